The dispatch note always goes out with empty delivery instructions, an empty note and an empty third-party dispatch-note reference. There is no way to fill them, even though the transport settings file already supplies other per-shipment data. Users want to set these three texts in podaci_za_transport.txt with the keys INSTRUKCIJE_ISPORUKE, NAPOMENA and REFERENCA_TRECE_STRANE, and see them in the generated file.

A semicolon inside such a text must not split it into extra fields. When a key is missing or blank, the record must stay exactly as it is written today.

The generator writes three free-text records as fixed literals. These are INSTRUKCIJE ISPORUKE as "INSTRUKCIJE ISPORUKE;", NAPOMENA as "NAPOMENA;" and the third-party reference as "REFERENCA NA OTPREMNICU TRECE STRANE;;". Their header lines describe a text field ("tekst" or "1 tekst"), so the format expects content, but nothing in the code can supply it. Every other optional value in the note already comes from transportParams with a default. These three are the only optional slots with no source at all.

transportParams is already the place where per-site shipment data lives: courier, vehicle, weights, packages and addresses. Taking the three texts from there fits the existing pattern. It needs no new file and no new invoice record format. I use the keys INSTRUKCIJE_ISPORUKE, NAPOMENA and REFERENCA_TRECE_STRANE, in the same upper-case, underscore style as KURIR_IME or BRUTO_ZAPREMINA. I considered reading a note from the invoice itself. The parsing loop only knows OPERATER, DOKUMENT, UGOVOR, POSILJAOC, KUPAC and ARTIKAL, though, and inventing a new invoice tag would guess at a format the invoicing side may not produce. The settings file is the safer source.

Free text has one real hazard. The loader splits each settings line with a limit of two parts precisely so that a value may contain ';'. For ADRESA_OTPREMANJA or POSILJAOC that is intended, because those values are field lists. For a single text field it is wrong. A ';' inside the note would silently create extra fields in the output and shift whatever a reader expects after them. So the three texts go through one small helper. It returns an empty string for a missing or blank key, drops trailing semicolons and turns every remaining ';' into ','. I log when it changes a value, so the user can see why the text differs from the file. The load-time comment about values containing ';' gets a sentence saying these free-text keys are cleaned later.

The helper lives in the same static class as a private method. It takes the dictionary and the key, so KreirajOTPFajl keeps its signature and the existing call site behaves as before. It uses TryGetValue rather than the ContainsKey-then-index pair used elsewhere. That is a local choice inside a new method and does not alter any existing lookup.

Backward compatibility matters because downstream import may depend on the exact shape of these lines. When the helper returns empty, each block writes the very same literal as today. Only when a value exists does the record take the form "TAG; value;". That matches how other single-value records such as NACIN PREVOZA and BROJ PAKETA are written, with a space after the tag's ';' and a closing ';'. The reference record's empty form "REFERENCA NA OTPREMNICU TRECE STRANE;;" therefore becomes "REFERENCA NA OTPREMNICU TRECE STRANE; ref;" when filled. That is still the tag, one field and a trailing semicolon.

Consider the settings line "NAPOMENA; Lomljivo; ne okretati". The loader already stores key NAPOMENA with value "Lomljivo; ne okretati", but the writer ignores it and emits "NAPOMENA;". With the helper the output is "NAPOMENA; Lomljivo, ne okretati;", and a log line records the replacement. A second case is "INSTRUKCIJE_ISPORUKE; Pozvati pre dolaska;". The stored value is "Pozvati pre dolaska;" because the loader only trims whitespace. Trailing semicolons are stripped first, so the output is "INSTRUKCIJE ISPORUKE; Pozvati pre dolaska;" rather than a value ending in a stray comma.

There are a few edge cases. A key present with only spaces counts as missing and yields the old literal. Keys remain case-sensitive because the dictionary uses the default comparer, so "napomena" is not picked up, just as "kurir_ime" would not be today. A value made only of semicolons, like ";;", trims to empty and also falls back to the old literal. I trim after the replacement so spaces left around removed semicolons do not leak into the field. If the file is missing altogether, transportParams is empty and all three records stay as they are now.

Nothing else in the flow changes. The texts are written inside the existing using block, between the receiving address and the dispatch times, in the same order as before. They throw nothing new and do not affect the validation of ADRESA_OTPREMANJA, POSILJAOC, KUPAC or PREVOZNIK. The header lines above each record stay identical.

A test should pin down four things. With no settings file, or with the keys absent, the three records match the current literals byte for byte. A plain value appears as "TAG; value;". Embedded semicolons come out as commas, and trailing ones disappear. A whitespace-only value behaves like a missing key. It is also worth checking that a filled NAPOMENA does not touch the neighbouring KURIR or REFERENCA records.

The change touches five places. These are the comment at the settings loader, the three writer blocks and the new helper at the end of the class. All of them serve the one purpose of letting these texts come from settings without breaking the field layout.

@@ -47,7 +47,9 @@
                         if (!string.IsNullOrWhiteSpace(line) && !line.StartsWith("#"))
                         {
                             // The split is limited to two parts so the value may itself contain
-                            // ';', e.g. 'KEY; a;b;c' yields key KEY and value 'a;b;c'.
+                            // ';', e.g. 'KEY; a;b;c' yields key KEY and value 'a;b;c'. The
+                            // free-text keys INSTRUKCIJE_ISPORUKE, NAPOMENA and
+                            // REFERENCA_TRECE_STRANE are cleaned of ';' when written.
                             var parts = line.Split(new char[] { ';' }, 2);
                             if (parts.Length == 2)
                             {
@@ -441,7 +443,16 @@
                     
                     // INSTRUKCIJE ISPORUKE
                     writer.WriteLine("#INSTRUKCIJE ISPORUKE; tekst;");
-                    writer.WriteLine("INSTRUKCIJE ISPORUKE;");
+                    // Optional INSTRUKCIJE_ISPORUKE parameter; without it the record stays empty.
+                    string instrukcijeIsporuke = UzmiSlobodanTekst(transportParams, "INSTRUKCIJE_ISPORUKE");
+                    if (string.IsNullOrEmpty(instrukcijeIsporuke))
+                    {
+                        writer.WriteLine("INSTRUKCIJE ISPORUKE;");
+                    }
+                    else
+                    {
+                        writer.WriteLine("INSTRUKCIJE ISPORUKE; " + instrukcijeIsporuke + ";");
+                    }
                     writer.WriteLine();
                     
                     // KURIR (iz podaci_za_transport.txt)
@@ -458,12 +469,30 @@
                     
                     // NAPOMENA
                     writer.WriteLine("#NAPOMENA; tekst;");
-                    writer.WriteLine("NAPOMENA;");
+                    // Optional NAPOMENA parameter; without it the record stays empty.
+                    string napomena = UzmiSlobodanTekst(transportParams, "NAPOMENA");
+                    if (string.IsNullOrEmpty(napomena))
+                    {
+                        writer.WriteLine("NAPOMENA;");
+                    }
+                    else
+                    {
+                        writer.WriteLine("NAPOMENA; " + napomena + ";");
+                    }
                     writer.WriteLine();
                     
                     // REFERENCA NA OTPREMNICU TRECE STRANE
                     writer.WriteLine("#REFERENCA NA OTPREMNICU TRECE STRANE; 1 tekst;");
-                    writer.WriteLine("REFERENCA NA OTPREMNICU TRECE STRANE;;");
+                    // Optional REFERENCA_TRECE_STRANE parameter; without it the record stays empty.
+                    string referencaTreceStrane = UzmiSlobodanTekst(transportParams, "REFERENCA_TRECE_STRANE");
+                    if (string.IsNullOrEmpty(referencaTreceStrane))
+                    {
+                        writer.WriteLine("REFERENCA NA OTPREMNICU TRECE STRANE;;");
+                    }
+                    else
+                    {
+                        writer.WriteLine("REFERENCA NA OTPREMNICU TRECE STRANE; " + referencaTreceStrane + ";");
+                    }
                     writer.WriteLine();
                     
                     // STVARNO I PLANIRANO VREME OTPREMANJA
@@ -633,6 +662,27 @@
                 Log.Upis_u_log($"Greška pri kreiranju OTP fajla: {ex.Message}", "OTP KREIRANJE: ");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a single free-text transport parameter, or an empty string when
+        /// the key is missing or blank. Trailing ';' are dropped and any other ';' becomes ','
+        /// so the text stays one field in the output record.
+        /// </summary>
+        private static string UzmiSlobodanTekst(Dictionary<string, string> transportParams, string kljuc)
+        {
+            string vrednost;
+            if (!transportParams.TryGetValue(kljuc, out vrednost) || string.IsNullOrWhiteSpace(vrednost))
+            {
+                return "";
+            }
+
+            string ociscenaVrednost = vrednost.TrimEnd(';').Replace(';', ',').Trim();
+            if (!string.Equals(ociscenaVrednost, vrednost))
+            {
+                Log.Upis_u_log($"Parametar {kljuc} sadrži ';' koji je zamenjen: '{ociscenaVrednost}'", "OTP KREIRANJE: ");
+            }
+            return ociscenaVrednost;
         }
     }
 
